The background for the "add" row offers only one look. When the row is pressed, selected or focused, the solid row color is replaced by the theme's selectable drawable. If that drawable is translucent, the row loses its color just when the user touches it. A disabled row that is not highlighted looks exactly like an enabled one. Callers should be able to ask for the row color to stay behind the highlight, for a disabled row to look dimmed, or for both. Callers that ask for neither must get the same background as today.

BuildAddServiceDrawable picks one solid color, primaryDark when AppCompatDelegate.DefaultNightMode is ModeNightYes and primary otherwise, and wraps it in a ColorDrawable. It then fills a StateListDrawable with four entries. The first three map StatePressed, StateSelected and StateFocused to selectableItem, and the last maps the absence of all three to the solid color.

A StateListDrawable shows one child at a time, and that is the cause of the first gap. While the row is pressed, the pressed entry is current, so only selectableItem is drawn and the ColorDrawable is not. An opaque selectable drawable hides this. A translucent one, such as a ripple or a light overlay, lets whatever lies behind the row show through where the primary color was a moment before.

The second gap is that none of the four entries mentions the enabled state. A disabled row that is not pressed, selected or focused therefore matches the last entry and gets the full primary color, just as an enabled row does. A disabled row that is still selected matches the second entry and gets the highlight, which suggests that it can be used.

Both gaps concern how the row color behaves across states, and both can be solved where the state list is built. The Services page passes the result straight to SetBackgroundDrawable on its button, so a caller who wanted either look today would have to take the finished state list apart or build a second one. A choice made when the drawable is built is much simpler.

I want the choice to be opt-in, because the present look may be deliberate and the existing call has to keep its result. The two-argument method therefore stays and forwards to a new overload with AddServiceDrawableOptions.None. The options are a flags enum, because the two looks are independent and a caller may want both. Two adjacent bool parameters would also work, but a call ending in true, false says little to its reader.

For KeepColor, I put the color and selectableItem into a LayerDrawable and use that for the three highlight entries. Layers are drawn in array order, so the color has to come first and the selectable drawable second. LayerDrawable also passes state changes on to its children, so a selectable drawable that reacts to the pressed state still receives it. The alternative of returning one LayerDrawable for every state would change the return type, and the method promises a StateListDrawable.

The color layer needs its own ColorDrawable and should not reuse primaryDrawable. A drawable reports to a single callback, and primaryDrawable already belongs to the state list through the last entry. If the same instance also sat inside the layer, the two parents would compete for its callback and its visibility. To create the second instance, I keep the chosen value in a primaryColor variable and no longer construct the drawable inside each branch. The night-mode condition and the two color resources stay as they are.

For DimDisabled, the order of entries decides the outcome. The state list takes the first match, so an entry for the absence of StateEnabled placed after the three highlight entries would lose to StateSelected on a disabled, selected row. Placed at the very end, it would never be reached, because a row with none of the three highlight states already matches the current last entry. It has to be added first, and the comment above the entries has to say so, since it currently states that the three single-state entries are checked first.

The dimming itself needs some care. The obvious way is to call SetAlpha on the disabled ColorDrawable, but a StateListDrawable manages the alpha of its children and can set it back to its own value when it switches to one of them. The dimming could then disappear on some platform versions. I therefore put the opacity into the color: DimRowColor scales the alpha channel by DisabledRowAlpha, which is 97 out of 255, or about 38 percent. Scaling rather than overwriting means that a row color that is already translucent becomes fainter and never more opaque.

Take a day-mode row whose primary color is 0xFF336699, and suppose it is enabled and pressed. Under the present lines, the StatePressed entry matches and only selectableItem is drawn. With KeepColor, the same entry matches, but its drawable paints 0xFF336699 first and selectableItem on top of it. With None, the entry still holds selectableItem itself, so nothing differs from today.

Now take the same row, disabled and selected. Today the StateSelected entry matches, so the row shows selectableItem. With DimDisabled, the new first entry matches, and the alpha is 255 * 97 / 255, which is 97, or 0x61 in hexadecimal. The row shows 0x61336699. If the row is disabled but not selected, today's result is the full 0xFF336699, and the new result is again 0x61336699. With both options set, the disabled entry still wins, so a disabled row never shows the layered highlight.

One edge case follows from how absent states match. A StateListDrawable that no view has given a state yet has an empty state set, and an empty set satisfies the requirement that StateEnabled is absent. With DimDisabled, the drawable therefore starts on the dimmed entry until a view supplies its state. Setting it as a view's background does that, so an enabled row should not appear dimmed. Code that draws the result without a view would have to set the state itself, and without DimDisabled the question does not arise.

Apart from the method, the file's header comment should mention the options, because it is where a reader learns what the background offers. I also need the Color type by name for the variable and the helper. An alias to Android.Graphics.Color is narrower than importing the whole namespace, and it cannot become ambiguous with a type of the same name from another imported namespace.

A test should set states on the returned drawable and check its Current child. With None, a pressed state should give the very selectableItem instance that was passed in, and an empty state should give a ColorDrawable with the full color. With KeepColor, a pressed state should give a LayerDrawable with the color at index 0 and selectableItem at index 1. With DimDisabled, a selected state without StateEnabled should give a color with alpha 97 for an opaque primary, and the same state with StateEnabled should give selectableItem. The first of these cases matters most, because it protects the existing call.

@@ -4,6 +4,9 @@
  * it to LaunchPluginSettings. GetIcon is the only override that returns normally; every other
  * override throws NotSupportedException. Any code that initializes, connects, authenticates, sends
  * or queries bubble groups on this object gets an exception.
+ *
+ * AddServiceDrawableOptions selects optional looks for the background: the row color can stay behind
+ * the highlight, and a disabled row can be dimmed. Neither is on unless the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,35 @@
 using Prilafen.Framework;
 using Prilafen.Framework.Bubbles;
 using Prilafen.Android.Common;
+using Color = Android.Graphics.Color;
 
 namespace Prilafen.Android
 {
     public partial class Settings
     {
         /// <summary>
+        /// Optional looks for the "add" row background. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum AddServiceDrawableOptions
+        {
+            None = 0,
+
+            /// <summary>
+            /// Draws the selectable drawable over the solid row color instead of in its place.
+            /// </summary>
+            KeepColor = 1,
+
+            /// <summary>
+            /// Shows a dimmed row color while the row is disabled.
+            /// </summary>
+            DimDisabled = 2
+        }
+
+        // Opacity of the row color on a disabled row, out of 255. This is about 38 percent.
+        private const int DisabledRowAlpha = 97;
+
+        /// <summary>
         /// Builds the background for the "add" row. It shows the theme's selectable drawable when
         /// the row is pressed, selected or focused, and a solid color otherwise: primaryDark in
         /// night mode, primary in day mode. The Services page passes in the drawable it reads from
@@ -27,25 +53,63 @@
         /// </summary>
         public static StateListDrawable BuildAddServiceDrawable(Drawable selectableItem, Context context)
         {
-            ColorDrawable primaryDrawable = null;
+            return BuildAddServiceDrawable(selectableItem, context, AddServiceDrawableOptions.None);
+        }
+
+        /// <summary>
+        /// Builds the same background with the given optional looks. With KeepColor, the primary
+        /// color stays behind the selectable drawable while the row is pressed, selected or focused.
+        /// With DimDisabled, a disabled row shows a translucent primary color, even when it is also
+        /// pressed, selected or focused. With None, the result is the plain background.
+        /// </summary>
+        public static StateListDrawable BuildAddServiceDrawable(Drawable selectableItem, Context context, AddServiceDrawableOptions options)
+        {
+            Color primaryColor;
             if (AppCompatDelegate.DefaultNightMode == AppCompatDelegate.ModeNightYes)
             {
-                primaryDrawable = new ColorDrawable(context.Resources.GetColor(Resource.Color.primaryDark));
+                primaryColor = context.Resources.GetColor(Resource.Color.primaryDark);
             }
             else
-                primaryDrawable = new ColorDrawable(context.Resources.GetColor(Resource.Color.primary));
+                primaryColor = context.Resources.GetColor(Resource.Color.primary);
+
+            var primaryDrawable = new ColorDrawable(primaryColor);
+
+            Drawable highlightDrawable = selectableItem;
+            if ((options & AddServiceDrawableOptions.KeepColor) == AddServiceDrawableOptions.KeepColor)
+            {
+                // Layers are drawn in array order, so the color goes first. It gets its own
+                // ColorDrawable because primaryDrawable belongs to the state list below, and a
+                // drawable can report to only one parent.
+                highlightDrawable = new LayerDrawable(new Drawable[] { new ColorDrawable(primaryColor), selectableItem });
+            }
 
 			var newStateListDrawable = new StateListDrawable();
-			// A StateListDrawable uses the first entry whose states match, in the order added. The
-			// three single-state entries are checked first. The last entry requires all three
-			// states to be absent, so a plain row shows the primary color and a pressed row,
-			// matching the first entry, shows the selectable drawable.
-			newStateListDrawable.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, selectableItem);
-			newStateListDrawable.AddState(new int[] { global::Android.Resource.Attribute.StateSelected }, selectableItem);
-			newStateListDrawable.AddState(new int[] { global::Android.Resource.Attribute.StateFocused }, selectableItem);
+			// A StateListDrawable uses the first entry whose states match, in the order added. With
+			// DimDisabled, the entry for a disabled row is added first, so that it wins over the
+			// highlight on a row that is disabled but still selected. The three single-state entries
+			// come next. The last entry requires all three states to be absent, so a plain row shows
+			// the primary color and a pressed row shows the highlight.
+			if ((options & AddServiceDrawableOptions.DimDisabled) == AddServiceDrawableOptions.DimDisabled)
+			{
+				newStateListDrawable.AddState(new int[] { -global::Android.Resource.Attribute.StateEnabled }, new ColorDrawable(DimRowColor(primaryColor)));
+			}
+
+			newStateListDrawable.AddState(new int[] { global::Android.Resource.Attribute.StatePressed }, highlightDrawable);
+			newStateListDrawable.AddState(new int[] { global::Android.Resource.Attribute.StateSelected }, highlightDrawable);
+			newStateListDrawable.AddState(new int[] { global::Android.Resource.Attribute.StateFocused }, highlightDrawable);
 			newStateListDrawable.AddState(new int[] { -global::Android.Resource.Attribute.StatePressed, -global::Android.Resource.Attribute.StateSelected, -global::Android.Resource.Attribute.StateFocused }, primaryDrawable);
 
 			return newStateListDrawable;
+        }
+
+        /// <summary>
+        /// Returns the color with its opacity scaled by DisabledRowAlpha. The opacity goes into the
+        /// color itself because a StateListDrawable can reset the alpha set on a child drawable when
+        /// it switches to that child.
+        /// </summary>
+        private static Color DimRowColor(Color color)
+        {
+            return Color.Argb(color.A * DisabledRowAlpha / 255, color.R, color.G, color.B);
         }
 
         /// <summary>
